The haptic settings dialog cannot be opened when the driver holds a level outside 0..5. The constructor copies each stored level straight into its up/down, whose range is 0..5, so a value such as 8 or -2 throws ArgumentOutOfRangeException. The "Restore Defaults" link has the same weakness if a default falls outside that range. The dialog should open whatever the driver holds, show the nearest level it can display, and leave the driver holding exactly the level shown. Otherwise a Test click can send a level the user never saw.

The constructor loads the four vibration levels by assigning each HapticDriver level directly to the Value of its NumericUpDown. In InitializeComponent every up/down gets a Maximum of 5 and keeps the default Minimum of 0. Any stored level below 0 or above 5 therefore makes that assignment throw ArgumentOutOfRangeException. The existing comment above those lines already says so. The throw happens inside the constructor, so the dialog cannot be built at all. Constructing the form is also how the program probably creates this dialog whenever the user opens it, so one bad stored value locks the user out of the only place where it could be corrected.

The levels live in static members of HapticDriver, and other code can probably set them, for example when loading saved settings. The form cannot assume they are already in range. Its job is to show and edit them, so it should cope with whatever it finds. It should put each level into a range it can display and keep the driver in step with the display.

Clamping alone is not enough, because of how ValueChanged behaves. Every up/down starts at 0. Suppose the driver holds -2 for the lateral level. Clamping gives 0, the control is already at 0, so no ValueChanged is raised and numericUpDown_lateral_ValueChanged never runs. The driver keeps -2 while the form shows 0. The Test buttons read the driver level rather than the control. Pressing the lateral Test button would then set Vibrate_Test_Value to -2, a level the user cannot see and cannot reach with the arrows. The clamped value must therefore be written back to the driver explicitly, not left to the event.

I want one small private static helper that takes the control and a level. It clamps the level to that control's own Minimum and Maximum, sets Value, and returns the shown value as an int. The constructor then assigns that return value back to the matching HapticDriver level. Reading the bounds from the control rather than hard-coding 0 and 5 keeps the helper correct if a range ever changes in InitializeComponent. Returning the shown value gives each call site a single line that both displays and stores the level.

For an in-range level the visible behaviour does not change. Take a stored controller level of 3. Today the assignment sets Value to 3, ValueChanged copies 3 back, and the driver holds 3. With the helper the same assignment happens and the same event fires. The constructor then stores 3 again, which changes nothing. So a form built over valid driver state opens exactly as it does now, and the existing use that only constructs and disposes the form still behaves the same.

Out-of-range levels are where the behaviour differs. With a stored backward level of 8, the present lines throw while building the form. The new lines show 5, ValueChanged fires because 5 differs from 0, and the explicit write-back leaves 5 in the driver. With a stored cruise level of -2, the present lines also throw. The new lines show 0, raise no event, and the write-back stores 0, so the display and the driver agree.

The Restore Defaults link has the same pattern. It assigns the four *_Default members directly to Value and relies on ValueChanged to push them into the driver. Its comment reasons that a control already at its default raises no event, and that the driver already holds that value. That holds only while the driver and the control agree. With the constructor write-back they now always agree after loading, but a default outside 0..5 would still throw from the click handler. I route Restore through the same helper and store its result back as well. That makes the handler independent of whether an event happens to fire, and the comment can be rewritten to say so. The defaults are probably plain ints like the levels, since they are already assigned to Value alongside them, so they fit the helper's int parameter.

I considered raising the up/down ranges or setting Minimum to a negative number. That would change what the user can pick, and it would only move the problem to a different bound. Catching the exception and skipping the control would leave the control at 0 while the driver holds something else, which is exactly the mismatch described above. Clamping to the control's range plus an explicit write-back is the smallest fix that keeps the controls' limits as they are.

The comments also need care. The constructor comment that predicts an ArgumentOutOfRangeException becomes false and has to describe the clamping and the write-back instead. The Test button comment says the driver level equals the control because ValueChanged copied it. That is now true for a different reason when loading, so it should mention the constructor's write-back. The summary on InitializeComponent says values stay within 0..5 because typing is blocked. It can note that loaded values are clamped too, so the reader knows the range holds from the start. The enable checkbox path is untouched, and nothing changes in how a level reaches Vibrate_Test_Value beyond the value now always being one the form can show.

A test should set a level above 5 and one below 0 on HapticDriver, construct the form without an exception, and then check that the driver holds 5 and 0 respectively. A second case should construct with all four levels in range and check they come back unchanged, which covers the ordinary path. Since the levels are static, the test should restore the previous values afterwards so other tests are not affected.

@@ -44,11 +44,36 @@
             checkBox_haptic.Checked = HapticDriver.Haptic_Module_Enable;
             panel_haptic.Enabled = HapticDriver.Haptic_Module_Enable;
             // Each up/down has a Maximum of 5 and the default Minimum of 0, so a stored level
-            // outside 0..5 makes this assignment throw ArgumentOutOfRangeException.
-            numericUpDown_controller.Value = HapticDriver.Haptic_Module_by_VR_Controller_Level;
-            numericUpDown_lateral.Value = HapticDriver.Haptic_Module_by_Lateral_Level;
-            numericUpDown_back.Value = HapticDriver.Haptic_Module_by_Backward_Level;
-            numericUpDown_cruise.Value = HapticDriver.Haptic_Module_by_Cruise_Level;
+            // outside 0..5 is clamped into that range before it is shown. The shown level is then
+            // written back, because a control already at the clamped value raises no ValueChanged
+            // and would otherwise leave the driver holding a level the form cannot show.
+            HapticDriver.Haptic_Module_by_VR_Controller_Level =
+                LoadLevel(numericUpDown_controller, HapticDriver.Haptic_Module_by_VR_Controller_Level);
+            HapticDriver.Haptic_Module_by_Lateral_Level =
+                LoadLevel(numericUpDown_lateral, HapticDriver.Haptic_Module_by_Lateral_Level);
+            HapticDriver.Haptic_Module_by_Backward_Level =
+                LoadLevel(numericUpDown_back, HapticDriver.Haptic_Module_by_Backward_Level);
+            HapticDriver.Haptic_Module_by_Cruise_Level =
+                LoadLevel(numericUpDown_cruise, HapticDriver.Haptic_Module_by_Cruise_Level);
+        }
+
+        /// <summary>
+        /// Shows a level in the given up/down, clamped to the control's Minimum..Maximum, and
+        /// returns the level actually shown so the caller can store it back in HapticDriver.
+        /// </summary>
+        private static int LoadLevel(NumericUpDown control, int level)
+        {
+            decimal value = level;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+            return (int)control.Value;
         }
 
         private void checkBox_haptic_CheckedChanged(object sender, EventArgs e)
@@ -66,9 +91,10 @@
 
         private void button_controller_test_Click(object sender, EventArgs e)
         {
-            // Reads the driver's level rather than the control, which is equal because
-            // ValueChanged already copied it; for example, level 3 sets Vibrate_Test_Value to 3
-            // and Vibrate_Start_Time to the current millisecond tick count.
+            // Reads the driver's level rather than the control, which is equal because the
+            // constructor stored the shown level back and ValueChanged copies every later change;
+            // for example, level 3 sets Vibrate_Test_Value to 3 and Vibrate_Start_Time to the
+            // current millisecond tick count.
             HapticDriver.Vibrate_Test_Value = HapticDriver.Haptic_Module_by_VR_Controller_Level;
             HapticDriver.Vibrate_Start_Time = Environment.TickCount;
         }
@@ -108,13 +134,17 @@
 
         private void button_restore_Click(object sender, EventArgs e)
         {
-            // Setting the controls rather than HapticDriver directly lets their ValueChanged
-            // handlers push each default into the driver; a control already at its default raises
-            // no event, and the driver already holds that value.
-            numericUpDown_controller.Value = HapticDriver.Haptic_Module_by_VR_Controller_Default;
-            numericUpDown_lateral.Value = HapticDriver.Haptic_Module_by_Lateral_Level_Default;
-            numericUpDown_back.Value = HapticDriver.Haptic_Module_by_Backward_Level_Default;
-            numericUpDown_cruise.Value = HapticDriver.Haptic_Module_by_Cruise_Level_Default;
+            // Each default goes through the control, clamped to its range like a loaded level,
+            // and the shown level is stored back so the driver matches the form whether or not
+            // ValueChanged fires.
+            HapticDriver.Haptic_Module_by_VR_Controller_Level =
+                LoadLevel(numericUpDown_controller, HapticDriver.Haptic_Module_by_VR_Controller_Default);
+            HapticDriver.Haptic_Module_by_Lateral_Level =
+                LoadLevel(numericUpDown_lateral, HapticDriver.Haptic_Module_by_Lateral_Level_Default);
+            HapticDriver.Haptic_Module_by_Backward_Level =
+                LoadLevel(numericUpDown_back, HapticDriver.Haptic_Module_by_Backward_Level_Default);
+            HapticDriver.Haptic_Module_by_Cruise_Level =
+                LoadLevel(numericUpDown_cruise, HapticDriver.Haptic_Module_by_Cruise_Level_Default);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,7 +158,7 @@
 
         /// <summary>
         /// ReadOnly on the up/downs blocks typing, so values change only through the arrows and
-        /// stay within 0..5.
+        /// stay within 0..5; levels loaded from HapticDriver are clamped to the same range.
         /// </summary>
         private void InitializeComponent()
         {
